The automatic summary of a hospital visit gives nursing-level days and ICU and CCU days for the whole visit only. A visit that crosses a month end cannot be split, so a monthly report either counts the same days twice or has to rework them by hand. We want the same summary limited to a period, with first and last day both included and either end optional. Consecutive periods should add up to the whole-visit figure for ordinary records. The existing whole-visit summary must keep giving exactly what it gives today.

AutoGetSummaryInfo takes a query object and an output list, and nothing in its signature says which days are of interest. For every nursing level it sums stop date minus start date over the matching rows of orders, and for every care unit it sums discharge date minus admission date over the matching rows of transfer. Both statements filter on patient, visit and codes only, so the answer is always about the entire visit.

That is the gap. Take an order that starts on 30 January at 22:00 and stops on 2 February at 08:00. Both ends are cast to date, so the present statement gives 3. Someone preparing January figures gets 3, and someone preparing February figures for the same visit also gets 3. The result is a single sum per group, so the caller has no means of dividing it afterwards.

Selecting only the rows that start inside the period would be simple, but wrong here. It would put all 3 days in January and none in February, and an ICU stay that began before the period would vanish from it altogether. The interval itself has to be clipped: the later of the row's start and the period's start, and the earlier of the row's end and the period's end, with the difference taken between those two.

The present arithmetic already settles what a counted day is. Stop minus start counts the starting date and leaves out the stopping date, so the example covers 30 January, 31 January and 1 February. If the period names its last day inclusively, as people normally write a month, the upper bound for clipping has to be the day after it. Using the last day itself as the bound would lose one day at every month end.

With that rule January, given as 1 to 31, clips the example to 30 January through 1 February and yields 2. February, given as 1 to 28, clips it to 1 February through 2 February and yields 1. The two parts make 3 again, which is the property a monthly report depends on. I do the plus one in SQL on the date value, in line with the date subtraction next to it, which also means a very late last day cannot overflow a DateTime in C#.

Clipping can produce a negative difference when a row does not touch the period at all. An order from 5 to 10 January, seen against February, becomes 10 January minus 1 February, which is -22, and it would eat into the days of other orders in the same sum. So each row's figure is held at zero or above before it is summed. The same guard makes a period whose ends are reversed come out as 0 days rather than something negative.

A row without a start time needs care too. Today its subtraction is NULL and sum ignores it. GREATEST treats NULL differently between databases, and where it skips NULL such a row would appear to start on the first day of the period and gain days from nowhere. I therefore require a start time whenever a period is in force, so these rows contribute nothing in either form of the summary.

Rows that are still open keep their present meaning. The COALESCE to LOCALTIMESTAMP stays inside the clipped end, so an open order counts up to today, or up to the end of the period if that comes first. A period reaching into the future therefore does not credit days that have not happened yet, and a past period gives an open order only the days up to its own end.

For the whole-visit call I want no drift whatsoever. The existing signature stays and passes null for both ends, and in that case the generated statement has the same expression, table and conditions as the literal it replaces. In particular the zero floor is not applied there: a record whose start lies after its stop gives a negative number today, and the task asks for that result to stay. The floor and the start-time condition belong to the period form only, which is why the sum of periods can differ from the whole for such malformed records.

The orders and transfer statements differ only in table name, the two time columns and the code column. Writing the clipped variants by hand would mean several long literals that must agree with each other, so one private builder composes the text for both groups. Only fixed names from this class go into that text. The patient, the visit, the codes and the period dates all remain bound values.

Since a period placeholder exists only when its end is given, the binding in AddSummary has to test the same two conditions; otherwise the query would either lack a value or receive one for a name it does not contain. I bind through NHibernate's SetDateTime with the date part only, so a caller passing 31 January at 15:00 means the whole of that day. Because the tests depend on the period, AddSummary takes both ends as extra arguments.

I considered putting the period on IHDAutoGetSummaryInfoQry, which would look tidy at the call. That type is defined elsewhere and probably travels across the service boundary, so extending it is a larger decision than this one. An additional overload keeps the matter local. PatientInfoService builds PatVisitRules over this class, and that construction is unaffected; offering the period to service clients probably needs a matching method in the rules and service layers later.

The shape of the output does not move. A group with a blank code string still adds no entry, so the count remains between 0 and 6. A group that has codes but no day inside the period adds its entry with the value 0, just as a group with codes and no matching rows does for the whole visit. The list is also still cleared first, so calling for January and then February with one list leaves only February in it.

A test should pin the example above: 3 for the visit, 2 for January and 1 for February. It should also cover a row wholly outside the period alongside one inside it, to catch negative figures leaking into the sum, plus a row with no start time and an open order under a period ending in the past. Leaving out one end at a time checks that placeholders and bindings match, and the same cases against transfer confirm that the column names were passed correctly. Finally, the whole-visit call should be compared with known totals, including a record whose stop precedes its start.

@@ -2,9 +2,11 @@
  * Reads a patient's visit history with diagnoses, the highest visit number, and per-visit day
  * totals through raw SQL on the NHibernate session given to DAOBase. Query text is built with
  * named placeholders, bound with the base Sql and SetParam helpers, and run through Fill or
- * Scalar. AutoGetSummaryInfo drives the private AddSummary once per nursing level and once per
- * care unit, and each run adds at most one entry to the shared output list. The class declares no
- * fields, so nothing carries over between calls.
+ * Scalar. AutoGetSummaryInfo covers the whole visit or only the days inside a period, and drives
+ * the private AddSummary once per nursing level and once per care unit; each run adds at most one
+ * entry to the shared output list. BuildDaysSql composes the query text for both groups, with a
+ * period placeholder only for an end that is given. The class declares no fields, so nothing
+ * carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,21 @@
         /// </summary>
         public int AutoGetSummaryInfo(IHDAutoGetSummaryInfoQry clsAutoGetSummaryInfoQry, ref IHDAutoGetSummaryInfoList clsList)
         {
+            // With neither end given, every day of the visit counts.
+            return AutoGetSummaryInfo(clsAutoGetSummaryInfoQry, null, null, ref clsList);
+        }
+
+        /// <summary>
+        /// 一次住院在指定期间内的自动汇总：只计 dtFrom 至 dtTo（均含当日）之内的天数；某一端为 null 时该端不限
+        /// </summary>
+        public int AutoGetSummaryInfo(IHDAutoGetSummaryInfoQry clsAutoGetSummaryInfoQry, DateTime? dtFrom, DateTime? dtTo, ref IHDAutoGetSummaryInfoList clsList)
+        {
             // Each row pairs an output flag with a comma-separated code string. The days for a
             // group are the sum over matching orders of stop date minus start date. Both ends are
             // cast to date first, so an order started at 22:00 and stopped at 08:00 three days
             // later counts 3 days. An order with no stop time counts up to today.
+            // A period clips each order before the subtraction: one running from 30 January to
+            // 2 February counts 2 days for January and 1 day for February.
             string[,] arrOrder = { { "TJHL", clsAutoGetSummaryInfoQry.strTJHLOrderCodes }, { "YJHL", clsAutoGetSummaryInfoQry.strYJHLOrderCodes }, { "EJHL", clsAutoGetSummaryInfoQry.strEJHLOrderCodes }, { "SJHL", clsAutoGetSummaryInfoQry.strSJHLOrderCodes } };
             int nRows = 0;
             // The list is cleared first, so it holds only this call's entries; it must be non-null
@@ -106,16 +119,16 @@
             clsList.Clear();
             for (int i = 0; i < arrOrder.GetLength(0); i++)
             {
-                nRows += AddSummary(clsList, arrOrder[i, 0], arrOrder[i, 1], "SELECT COALESCE(sum(CAST(COALESCE(stop_date_time, LOCALTIMESTAMP) AS date)"
-                    + " - CAST(start_date_time AS date)), 0) FROM orders WHERE patient_id = :patient_id AND visit_id = :visit_id AND order_code IN (:codes)", clsAutoGetSummaryInfoQry);
+                nRows += AddSummary(clsList, arrOrder[i, 0], arrOrder[i, 1],
+                    BuildDaysSql("orders", "start_date_time", "stop_date_time", "order_code", dtFrom, dtTo), clsAutoGetSummaryInfoQry, dtFrom, dtTo);
             }
             // Care-unit days use the same date arithmetic on transfer rows, where an open stay
             // with no discharge time counts up to today.
             string[,] arrDept = { { "ICU", clsAutoGetSummaryInfoQry.strICUDeptCodes }, { "CCU", clsAutoGetSummaryInfoQry.strCCUDeptCodes } };
             for (int i = 0; i < arrDept.GetLength(0); i++)
             {
-                nRows += AddSummary(clsList, arrDept[i, 0], arrDept[i, 1], "SELECT COALESCE(sum(CAST(COALESCE(discharge_date_time, LOCALTIMESTAMP) AS date)"
-                    + " - CAST(admission_date_time AS date)), 0) FROM transfer WHERE patient_id = :patient_id AND visit_id = :visit_id AND dept_stayed IN (:codes)", clsAutoGetSummaryInfoQry);
+                nRows += AddSummary(clsList, arrDept[i, 0], arrDept[i, 1],
+                    BuildDaysSql("transfer", "admission_date_time", "discharge_date_time", "dept_stayed", dtFrom, dtTo), clsAutoGetSummaryInfoQry, dtFrom, dtTo);
             }
             // This is the number of entries added, between 0 and 6; a group with a blank code
             // string adds nothing, so callers cannot assume every flag is present.
@@ -123,9 +136,39 @@
         }
 
         /// <summary>
-        /// 代码串（逗号分隔，可带引号）不空时算一项汇总天数
-        /// </summary>
-        private int AddSummary(IHDAutoGetSummaryInfoList clsList, string strFlag, string strCodes, string strSql, IHDAutoGetSummaryInfoQry clsAutoGetSummaryInfoQry)
+        /// 组成汇总天数的 SQL：止日减起日之和；给出期间时先按期间截取起止日
+        /// </summary>
+        private static string BuildDaysSql(string strTable, string strStartColumn, string strStopColumn, string strCodeColumn, DateTime? dtFrom, DateTime? dtTo)
+        {
+            string strStart = "CAST(" + strStartColumn + " AS date)";
+            string strStop = "CAST(COALESCE(" + strStopColumn + ", LOCALTIMESTAMP) AS date)";
+            if (dtFrom != null)
+            {
+                strStart = "GREATEST(" + strStart + ", CAST(:period_from AS date))";
+            }
+            // The stop date itself is never counted, so a period that includes its last day is
+            // clipped at the day after it.
+            if (dtTo != null)
+            {
+                strStop = "LEAST(" + strStop + ", CAST(:period_to AS date) + 1)";
+            }
+            string strDays = strStop + " - " + strStart;
+            string strWhere = " WHERE patient_id = :patient_id AND visit_id = :visit_id AND " + strCodeColumn + " IN (:codes)";
+            // A row outside the period would give a negative difference, so it is held at 0. A row
+            // with no start is left out, because GREATEST may skip the null and count it from the
+            // first day of the period.
+            if (dtFrom != null || dtTo != null)
+            {
+                strDays = "GREATEST(" + strDays + ", 0)";
+                strWhere += " AND " + strStartColumn + " IS NOT NULL";
+            }
+            return "SELECT COALESCE(sum(" + strDays + "), 0) FROM " + strTable + strWhere;
+        }
+
+        /// <summary>
+        /// 代码串（逗号分隔，可带引号）不空时算一项汇总天数；strSql 须按同一期间组成
+        /// </summary>
+        private int AddSummary(IHDAutoGetSummaryInfoList clsList, string strFlag, string strCodes, string strSql, IHDAutoGetSummaryInfoQry clsAutoGetSummaryInfoQry, DateTime? dtFrom, DateTime? dtTo)
         {
             List<string> listCode = new List<string>();
             // A null code string is treated as empty; each piece loses spaces and single quotes,
@@ -147,6 +190,16 @@
             ISQLQuery clsQuery = Sql(strSql).SetParam("patient_id", clsAutoGetSummaryInfoQry.strPatientID).SetParam("visit_id", clsAutoGetSummaryInfoQry.nVisitID);
             // SetParameterList expands :codes into one bound value per code inside the IN list.
             clsQuery.SetParameterList("codes", listCode);
+            // These tests must mirror the ones in BuildDaysSql, so that each period placeholder
+            // gets a value and no value is bound without its placeholder.
+            if (dtFrom != null)
+            {
+                clsQuery.SetDateTime("period_from", dtFrom.Value.Date);
+            }
+            if (dtTo != null)
+            {
+                clsQuery.SetDateTime("period_to", dtTo.Value.Date);
+            }
             IHDAutoGetSummaryInfo clsAutoGetSummaryInfo = new IHDAutoGetSummaryInfo();
             clsAutoGetSummaryInfo.strInfoFlag = strFlag;
             // COALESCE in the SQL makes the scalar 0 when nothing matches, so Convert.ToInt32
